The calculation list can only be narrowed to one project and always comes back by project number and name. Someone who knows part of a name, or wants the largest calculations first, has to fetch everything and sift it, and a paged view cannot tell how many entries exist. Callers should be able to use SearchCalculations with words found in the calculation or project name, optionally within one project, sorted by project number, name, sales price or man-hours, and paged. CountCalculations should give the matching total. Existing list calls must behave exactly as today.

The list method today takes a project id, a skip and a take, and nothing else. Its query has one filter, the optional project together with the read-access check, and one fixed order: project number, then calculation name, then id. A caller who knows a word from a name, or who wants the biggest jobs on top, gets no help from it and has to pull the whole list and work on it afterwards.

Paging makes that worse. Skip and take are applied to the query before it is materialised, so a caller holding one page holds only the rows that come first by project number. Sorting that page by price puts the largest of those few rows on top, not the largest of all. Filtering a page likewise loses matches sitting on other pages. Search and sort therefore have to happen in the query, ahead of skip and take.

The missing total is the third part of the same gap. A pager needs to know how many entries match, and the only way to learn that now is to list everything, including the price and man-hour sums for each calculation. A count needs neither sum, so it deserves a query of its own that looks only at which calculations match.

The main design question is how the list and the count agree on what matches. Two copies of the filter would drift apart, and a total that disagrees with the pages is worse than none. I put the project filter, the access check and the word filter into one private method, FindCalculationIds, which returns a deferred query of ids. The count calls Count on it, and the list keeps the rows whose id it contains.

Returning ids rather than rows is deliberate. The list projects into an anonymous type, which cannot leave the method, and a named row type would only be there to carry columns the count never reads. Since the result stays an IQueryable, using it inside the list's where clause should compose into a subquery instead of fetching ids first. That translation is worth confirming against the real database, because the access check is itself a call on the context.

The access condition moves with its meaning intact: a calculation still counts only when some access row for its project has AUAc_Read equal to true. It applies to the count as well, so the total never includes calculations the list would hide. The authentication check stays where it is in the list, and CountCalculations performs the same check with the same exception before it queries anything.

For the text, I split on white space and require each word to occur in either the calculation name or the project name. Matching the whole text as one phrase would be simpler, but it fails for someone who types a word from each. Take "Tak" and "Vegg" in project "Nytt bygg", and another "Tak" in project "Skole". Today the best available call lists all three, or both in one project. Searching for "Tak Nytt" gives only the first, and the count gives 1.

Null, empty and blank text all yield no words, so the loop adds no condition and every readable calculation matches. That is what lets the existing calls pass through unchanged. Whether "tak" also finds "Tak" depends on the database's collation, probably case-insensitive; I leave that to the database instead of lowering both sides in the query. I also leave the project number out of the text match, since the default order already groups by it.

Sorting gets a small public enum with four values. The default branch of the switch orders by project number, name and id, the same keys in the same sequence as the present orderby clause. It has to come after the projection now, because two of the other orders use the sums computed there. Since the ordering always runs, skip and take always act on an ordered query, as they do today.

Every order ends in the id. Two calculations with the same price are common enough, and without a fixed last key the database may return them in either sequence on successive calls, so one could appear on two pages and the other on none. The price and man-hour orders fall back to project number and name before the id, which keeps ties in the familiar order.

The sums can be null when a calculation has no matching root edges, and the mapping shows null man-hours as 0. The order keys therefore use the same fallback to zero. With man-hours of 40, null and 120 on three calculations, the present order says nothing about them, and a take of 1 returns whichever has the lowest project number. With ManHoursDescending the result is 120, 40, 0, and a take of 1 returns the 120. A null and a true zero tie and are separated by the later keys.

For compatibility, Repository already calls the core method with a null project plus skip and take, and with a project id alone. The two new parameters go last and have defaults, so both calls compile and mean what they mean now. SearchCalculations is a thin public entry that passes its arguments on, with text first because that is what a searching caller supplies, and everything else optional.

One limit remains: the count and a page are separate queries, so a calculation created between them can make the total off by one. A combined result object would not remove that without a transaction, and it would force the total to be computed for callers who do not want it. Two plain methods suit a pager, which can ask for the total once and then page.

Tests should pin down that a search with null text equals the existing list in content and order, that words spread over both names match while an unmatched word excludes the calculation, and that the count equals the length of the unpaged search, also within a project. For sorting, a case with a missing sum and a tie, read page by page, should return each calculation exactly once. An unauthenticated count should throw the same exception type as the list.

@@ -12,31 +12,31 @@
 namespace Qualeria.Calculation.Api
 {
     /// <summary>
-    /// The calculation list and the loading of one calculation tree from the database, built on the
-    /// edge and item helpers of Repository.cs and the document and tag helpers of LoadHelper.
+    /// The calculation list with its search and count, and the loading of one calculation tree from
+    /// the database, built on the edge and item helpers of Repository.cs and the document and tag
+    /// helpers of LoadHelper.
     /// </summary>
     public partial class Repository
     {
         /// <summary>
         /// Lists the calculations of the projects the user may read, optionally of one project
-        /// only, ordered by project number and name. Sales price and man-hours are the root sums:
-        /// the root's out-edges without optional targets and changes.
-        /// </summary>
-        private IEnumerable<CalculationListItemDto> ListCalculationsCore(Guid? projectId, int? skip = null, int? take = null)
+        /// only and matching a search text, ordered by project number and name unless another
+        /// order is asked for. Sales price and man-hours are the root sums: the root's out-edges
+        /// without optional targets and changes.
+        /// </summary>
+        private IEnumerable<CalculationListItemDto> ListCalculationsCore(Guid? projectId, int? skip = null, int? take = null, string searchText = null, CalculationSortOrder sortOrder = CalculationSortOrder.ProjectNumber)
         {
             if (!LoginHelper.IsAuthenticated(LoginHelper.SmartKalkId)) throw new NotAuthenticationExeption("Logged in user is not authenticated to use SmartKalk");
 
-            var skAuthId = LoginHelper.GetAuthentication(LoginHelper.SmartKalkId);
+            var ids = FindCalculationIds(projectId, searchText);
             var change = (int)ItemSubType.Change;
             var subcontractorChange = (int)ItemSubType.SubcontractorChange;
 
             var calculations = from c in Context.Ca_Calculation
                                let p = c.Ca_CalculationProject.FXPr_Project
-                               where (projectId == null || p.FXPr_ID == projectId)
-                                     && Context.CheckTargetAccess(skAuthId, p.FXPr_ID).Any(i => i.AUAc_Read == true)
+                               where ids.Contains(c.ID)
                                let rootEdges = Context.EdgesAndItems.Where(e => e.CalculationID == c.ID && e.SourceItemType == "C" && !e.TargetOptional
                                                                              && !(e.TargetItemType == "G" && (e.TargetItemSubType == change || e.TargetItemSubType == subcontractorChange)))
-                               orderby p.FXPr_Number, c.Name, c.ID
                                select new
                                {
                                    c.ID,
@@ -48,6 +48,24 @@
                                    ManHours = rootEdges.Sum(e => e.TimeConsumptionGross)
                                };
 
+            // Every order ends in the id, so that a calculation is never on two pages. A missing
+            // sum is listed as zero and is ordered as zero too.
+            switch (sortOrder)
+            {
+                case CalculationSortOrder.Name:
+                    calculations = calculations.OrderBy(c => c.Name).ThenBy(c => c.FXPr_Number).ThenBy(c => c.ID);
+                    break;
+                case CalculationSortOrder.SalesPriceDescending:
+                    calculations = calculations.OrderByDescending(c => c.SalesPrice ?? 0d).ThenBy(c => c.FXPr_Number).ThenBy(c => c.Name).ThenBy(c => c.ID);
+                    break;
+                case CalculationSortOrder.ManHoursDescending:
+                    calculations = calculations.OrderByDescending(c => c.ManHours ?? 0d).ThenBy(c => c.FXPr_Number).ThenBy(c => c.Name).ThenBy(c => c.ID);
+                    break;
+                default:
+                    calculations = calculations.OrderBy(c => c.FXPr_Number).ThenBy(c => c.Name).ThenBy(c => c.ID);
+                    break;
+            }
+
             if (skip.HasValue) calculations = calculations.Skip(skip.Value);
             if (take.HasValue) calculations = calculations.Take(take.Value);
 
@@ -64,6 +82,30 @@
         }
 
         /// <summary>
+        /// Searches the calculations of the projects the user may read.
+        /// </summary>
+        /// <param name="searchText">Words that must each occur in the calculation name or the project name. Null or blank matches every calculation.</param>
+        /// <param name="projectId">The only project to search in, or null for all.</param>
+        /// <param name="sortOrder">The order of the result, applied before skip and take.</param>
+        /// <param name="skip">The number of calculations to leave out from the start, or null for none.</param>
+        /// <param name="take">The largest number of calculations to return, or null for all.</param>
+        public IEnumerable<CalculationListItemDto> SearchCalculations(string searchText, Guid? projectId = null, CalculationSortOrder sortOrder = CalculationSortOrder.ProjectNumber, int? skip = null, int? take = null)
+        {
+            return ListCalculationsCore(projectId, skip, take, searchText, sortOrder);
+        }
+
+        /// <summary>
+        /// The number of calculations SearchCalculations finds for the same text and project when
+        /// it is called without skip and take.
+        /// </summary>
+        public int CountCalculations(string searchText = null, Guid? projectId = null)
+        {
+            if (!LoginHelper.IsAuthenticated(LoginHelper.SmartKalkId)) throw new NotAuthenticationExeption("Logged in user is not authenticated to use SmartKalk");
+
+            return FindCalculationIds(projectId, searchText).Count();
+        }
+
+        /// <summary>
         /// Loads a calculation with its tree, documents, document links, NOBB links and tags, or
         /// null when there is none with this id. The flags leave parts of the tree out, each with
         /// everything below it: includePosts the posts, nestedPosts posts under posts,
@@ -108,6 +150,31 @@
             result.SetAllItems(allItems);
 
             return result;
+        }
+
+        /// <summary>
+        /// The ids of the calculations the user may read, optionally of one project only, where
+        /// each word of the search text occurs in the calculation name or the project name. The
+        /// query is not run here, so the list and the count can both build on it.
+        /// </summary>
+        private IQueryable<Guid> FindCalculationIds(Guid? projectId, string searchText)
+        {
+            var skAuthId = LoginHelper.GetAuthentication(LoginHelper.SmartKalkId);
+
+            var calculations = from c in Context.Ca_Calculation
+                               let p = c.Ca_CalculationProject.FXPr_Project
+                               where (projectId == null || p.FXPr_ID == projectId)
+                                     && Context.CheckTargetAccess(skAuthId, p.FXPr_ID).Any(i => i.AUAc_Read == true)
+                               select new { c.ID, c.Name, ProjectName = p.FXPr_Name };
+
+            // A null separator splits on all white space.
+            var words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            foreach (var word in words)
+            {
+                calculations = calculations.Where(c => c.Name.Contains(word) || c.ProjectName.Contains(word));
+            }
+
+            return calculations.Select(c => c.ID);
         }
 
         /// <summary>
@@ -198,4 +265,23 @@
             item.IsFinished = edge.TargetIsFinished;
         }
     }
+
+    /// <summary>
+    /// The orders the calculation list can be returned in. Calculations that are equal in the
+    /// chosen order follow each other by project number, name and id.
+    /// </summary>
+    public enum CalculationSortOrder
+    {
+        /// <summary>By project number, then by name.</summary>
+        ProjectNumber,
+
+        /// <summary>By calculation name, then by project number.</summary>
+        Name,
+
+        /// <summary>The highest sales price first.</summary>
+        SalesPriceDescending,
+
+        /// <summary>The most man-hours first.</summary>
+        ManHoursDescending
+    }
 }
